When the operator picks another frame in the combo box of the Define Frame dialog, the vector shown is looked up by name alone. It should always be the value of the data that OK will overwrite, so nobody judges a frame by a namesake's value.

On each selection the handler sets _currentVect to "x" or "y", and OK uses that to pick parameter 3 or 4 as its write target. The value in tpsLabel_VVect comes from elsewhere: only comboBox_Frame.Text is handed to SDKWrapper.GetRdWithName. A bare name says nothing about which module or task the data lives in, so with two declarations of the same name the label can describe one while OK replaces the other.

Suppose parameter 3 refers to a vRef holding [1,0,0] and another module has its own vRef holding [0,1,0]. Today the handler passes just "vRef", and which of the two comes back is up to the lookup, so the label can probably read [0,1,0]. Resolving the parameter itself gives [1,0,0], the vector that is about to be replaced. With a name that exists only once, both routes should end at the same data.

I could search for the name more narrowly, but the RDScopeItem returned by _midLayer.GetParam already identifies the data, and _currentVect already says which parameter applies. Reading through SDKWrapper.GetRDFromRDSI therefore ties the display to the same choice OK makes, without a second rule. The comment on _currentVect has to mention this new use.

GetRDFromRDSI hands back a RapidData, which the handler must now dispose on every path. A null result leaves the label empty, as does an exception, which is logged as before. Reading rd.Value talks to the controller and may raise something that is not a SystemException, so the second catch has to be wider to keep a failed read from escaping the handler. The text format is probably unchanged, though that should be checked on a controller. A test should use two same-named vectors with different values, switch between frames, and pin the label to the parameter's value; it should also cover an unresolved reference. The calling view constructs the form, calls SetUp, reads IsFrameChanged after it closes and disposes it, so it needs no change.

@@ -50,8 +50,9 @@
 		/// </summary>
 		private bool _flagVectX;
 		/// <summary>
-		/// Holds "x" or "y", and OK uses it to choose parameter 3 or 4 as the write target; with
-		/// any other value OK writes nothing but still marks the frame changed and closes.
+		/// Holds "x" or "y". OK uses it to choose parameter 3 or 4 as the write target, and the
+		/// combo box handler uses it to choose the one whose value it shows; with any other value
+		/// OK writes nothing but still marks the frame changed and closes.
 		/// </summary>
 		private string _currentVect = string.Empty;
 		/// <summary>
@@ -631,22 +632,36 @@
 
 			string distStr = comboBox_Frame.Text;
 			string vectValueStr = String.Empty;
+			RapidData rd = null;
 			
 			try
 			{
-                // A failed lookup is only logged; the label then shows whatever vectValueStr
-                // holds, which starts out empty.
-                SDKWrapper.GetRdWithName(distStr, out vectValueStr);
+				// Read through the parameter that OK writes to, because the name alone may also
+				// match other data. The label stays empty when the lookup fails.
+				RDScopeItem rdSI = _midLayer.GetParam(_currentVect == "x" ? 3 : 4);
+				SDKWrapper.GetRDFromRDSI(ref rdSI, out rd, String.Empty);
+				if (rd != null)
+				{
+					vectValueStr = rd.Value.ToString();
+				}
 			}
 			catch (LsCut_Exception)
 			{
-				FPDebug.WriteToLog("LsCut_Exception with GetRdWithName: " + distStr,
+				FPDebug.WriteToLog("LsCut_Exception with GetRDFromRDSI: " + distStr,
 					DebugLevel.General);
 			}
-			catch (System.SystemException)
-			{
-				FPDebug.WriteToLog("SystemException with GetRdWithName: " + distStr,
+			catch (Exception)
+			{
+				FPDebug.WriteToLog("Exception with GetRDFromRDSI: " + distStr,
 					DebugLevel.General);
+			}
+			finally
+			{
+				if (rd != null)
+				{
+					rd.Dispose();
+					rd = null;
+				}
 			}
 
 			tpsLabel_VVect.Text = vectValueStr;
